Moving the preview object by hand writes whatever offset the drag lands on, so values like -0.2137 end up in the material, and matching two cards is guesswork. Let users optionally restrict dragged offsets to multiples of a chosen spacing, with free movement the default.

When the local position differs from the stored centre, Update turns the new position directly into a texture offset. Nothing sits between that arithmetic and SetTextureOffset, so every bit of hand jitter reaches the material. With frame scale 1, a vertical factor of 1.2 and tiling (1,1), dragging to (0.21, 0.61) yields an offset of about (-0.21, -0.508). Getting a clean -0.5 vertically means working back to a position of 0.6 by hand.

I add a public `_offsetStep` next to `_offset`, so it can be set in the inspector, and round x and y to its multiples when it is above zero. Snapping the object's position instead would be simpler to picture, but the frame scale, vertical factor and tiling all stand between position and offset, so an even position grid would not generally give even offsets. With a step of 0.05 the same drag gives (-0.2, -0.5), give or take float rounding.

Rounding only the offset would leave the object and its cross slightly away from the point the material uses. So I convert the rounded offset back with the inverse of the same formula and move the object there, to (0.2, 0.6) in the example, leaving z alone. The stored centre has to take this corrected position, otherwise the next Update would see a difference and run again; that is why I store it after the rounding rather than before. It is still stored ahead of the material call, and the cross is drawn from the corrected position too.

The default of zero, or any negative step, skips the rounding and keeps today's offsets. Changing the step alone does nothing until the object moves, and a move along one axis then rounds both. MypageShaderMaterialOffsetSetter has its own private Update, so it inherits the field but probably ignores it. A test should pin the example above with step 0 and step 0.05, repeat it with a tiling other than one, and check that a second Update without a move leaves the position alone.

@@ -20,6 +20,9 @@
 
 	public Vector2 _offset;
 
+	// Spacing that offsets are rounded to when the object is moved. Zero or less means no rounding.
+	public float _offsetStep;
+
 	protected float _centerPointX;
 
 	protected float _centerPointY;
@@ -33,12 +36,22 @@
 		Vector3 localPosition = base.transform.localPosition;
 		if (localPosition.x != _centerPointX || localPosition.y != _centerPointY)
 		{
-			_centerPointX = localPosition.x;
-			_centerPointY = localPosition.y;
 			// This is the inverse of UpdatePosition. With frame scale 1, scaleY 1.2 and tiling
 			// (1,1), a position of (0.2, 0.6) gives an offset of (-0.2, -0.5).
 			float x = (0f - localPosition.x) / _frameScale * _tiling.x;
 			float y = (0f - localPosition.y) / _frameScale / _scaleY * _tiling.y;
+			if (_offsetStep > 0f)
+			{
+				x = Mathf.Round(x / _offsetStep) * _offsetStep;
+				y = Mathf.Round(y / _offsetStep) * _offsetStep;
+				// The object follows the rounded offset, so that it still marks the point in use.
+				localPosition.x = (0f - x) / _tiling.x * _frameScale;
+				localPosition.y = (0f - y) / _tiling.y * _scaleY * _frameScale;
+				base.transform.localPosition = localPosition;
+			}
+			// Stored after rounding, so that the next Update does not see the correction as a move.
+			_centerPointX = localPosition.x;
+			_centerPointY = localPosition.y;
 			_offset = new Vector2(x, y);
 			_previewMaterial.SetTextureOffset("_" + _fieldName + "Tex", _offset);
 			UpdateDrawLine(localPosition);
